Walking a prescript with the Init, More, Current, Next cursor stops at every child element, and Current hands back null for each one that is not a KField. Anyone who only wants the fields therefore has to test for null on every step, and forgetting that test fails only on prescripts that happen to contain other elements. Let callers choose, when they create a prescript, to walk just its KField children, so that every stop of the loop yields a field. Prescripts created the way they are today must keep their present walk, gaps included.

The cursor in GQPrescript is a plain child position. Init sets _current to 1 when a prescript is loaded, Next adds one, and Current fetches the child at that position but returns it only if its name is KField. Everything else comes back as null, and the comment in Current says so openly: callers see gaps rather than a shorter list. The gap comes from the fact that moving the cursor never looks at what it lands on; only reading does.

That is awkward for a loop that cares about fields alone. Take a prescript whose children are KField, Remark, KField. Today Init puts _current at 1 and Current gives the first field. Next moves it to 2 and Current gives null, then Next moves it to 3 and Current gives the second field. The loop runs three times for two fields, and the middle round has to be caught by the caller. A prescript that holds only KField children never shows the problem, so a missing check can go unnoticed for a long time.

I do not want to change the walk for everyone. Existing loops may count steps or rely on the position matching the child index, and those have to see the same sequence as now. So the choice belongs to the object and is made at construction: a second constructor takes a bool, and the existing one forwards to it with false. Code that passes only the KQName pointer still compiles and gets the walk it gets today. Fixing the choice for the lifetime of the object also means nobody can switch it halfway through a loop.

Another way would be to let Current search forward until it finds a field. I reject that because reading would then move the cursor, or else two positions would return the same field. It would also leave More answering true when only foreign elements remain, and the caller would be back to checking for null. The skipping has to happen when the cursor moves, which means in Init and in Next, so that More is already asked about the right position.

Both share one private helper. It returns at once when the option is off; otherwise it advances _current for as long as More is true and Current is null. Using Current as the test keeps a single definition of what counts as a field, and using More as the bound keeps the existing notion of the end. With the option on, KField, Remark, KField gives position 1, then Next goes to 2 and on to 3, and the following Next reaches 4, past the three children, where More ends the loop. That is two rounds, both with a field.

The edges fall out of the same rule. If the first child is a Remark and the second a KField, Init starts at 1 and settles on 2. If the only child is a Remark, Init moves on to 2, beyond a child count of 1, so the loop body never runs. If nothing was loaded, Init leaves _current at 0, More is false as its comment promises, and the helper does nothing. _current remains a child position in both modes, so its description still holds; it is not a running number of fields, and I say that in the comment on the new constructor.

Two comments need attention. The one on Init should mention that the start may lie further along than 1, and the one inside Current is true only of the ordinary walk, so it has to say that. Has2001 probably runs over this same cursor; since the skipped children are exactly those for which Current gives null, its answer should not depend on the option, but that is worth confirming.

A test should load a prescript with a foreign element at the front, in the middle and at the end, and check that the option yields exactly the fields, in document order, with no null. The same data through the one-argument constructor should still give one step per child with null at the foreign positions. A third case with no KField at all should show More false straight after Init, and Has2001 is best asserted in both modes.

@@ -26,9 +26,23 @@
 		/// at construction and is never refreshed.
 		/// </summary>
 		UInt32 _current, _ll;
-
-		public unsafe GQPrescript(KQName *prsnam)
-		{
+		/// <summary>
+		/// When set, Init and Next pass over children that are not KField elements.
+		/// </summary>
+		bool _onlyFields;
+
+		public unsafe GQPrescript(KQName *prsnam) : this(prsnam, false)
+		{
+		}
+
+		/// <summary>
+		/// With onlyFields set, the cursor stops at KField children only, so Current is never null
+		/// while More returns true after Init. The cursor still holds the child position, not a
+		/// running number of fields.
+		/// </summary>
+		public unsafe GQPrescript(KQName *prsnam, bool onlyFields)
+		{
+			_onlyFields = onlyFields;
 			InitInst(prsnam);
 		}
 
@@ -112,11 +126,16 @@
 
 		/// <summary>
 		/// The cursor starts at 1 because get_XmlEleAt is used with 1-based indexes throughout. If
-		/// nothing was loaded, _current stays 0 and More returns false.
+		/// nothing was loaded, _current stays 0 and More returns false. When only fields are
+		/// walked, the cursor moves on from 1 to the first KField.
 		/// </summary>
 		public virtual void Init()
 		{
-			if (_qPrescript != null) _current = 1;
+			if (_qPrescript != null) 
+			{
+				_current = 1;
+				SkipToField();
+			}
 		}
 
 		/// <summary>
@@ -132,6 +151,17 @@
 		public void Next()
 		{
 			_current++;
+			SkipToField();
+		}
+
+		/// <summary>
+		/// Leaves the cursor alone unless only fields are walked. Otherwise it moves on to the next
+		/// KField, starting with the present position, or past the last child if none is left.
+		/// </summary>
+		private void SkipToField()
+		{
+			if (!_onlyFields) return;
+			while (More() && Current() == null) _current++;
 		}
 
 		public GXmlElement Current()
@@ -141,7 +171,8 @@
 			if ((pre = _qPrescript) != null) 
 			{
 				// Children that are not KField elements come back as null, so callers see gaps
-				// rather than a shorter list.
+				// rather than a shorter list, unless the prescript was created to walk only
+				// fields; Init and Next then never stop at such a child.
 				if ((ind = pre.get_XmlEleAt(_current)) != null && ind.Name.Equals("KField")) ret = ind;
 			}
 			return ret;
